The translator's date/time tables give wrong or missing answers for several timestamp values. Milliseconds and microseconds are classed as calendar parts that fit in a DATE, although nanoseconds are not. A SYSTIMESTAMP call is not recognised as returning a date, WORKFLOWSTARTTIME is not known to carry a time of day, and TO_CHAR with the bare format NS has no matching date part. Expressions that use them can therefore lose their time component or be typed wrongly in the generated SQL. All four should be classified correctly, and the two lists of date-returning functions should not be able to disagree.

The clearest fault is in TimeOfDayDateParts. The set holds hour, minute, second and nanosecond, and its comment says that millisecond and microsecond are date-calendar parts for which dateadd on a DATE is lossless. That is not true. In Snowflake, adding any part smaller than a day to a DATE gives a timestamp, and the set already accepts this for nanosecond. There is no reason why a thousandth of a second should behave like a month while a billionth behaves like an hour.

A concrete input shows the effect. Adding 500 of the part millisecond to the DATE 2024-01-01 gives 2024-01-01 00:00:00.500. Under the present lines, TimeOfDayDateParts.Contains("millisecond") is false, so the translator is told that the operation is safe for a DATE, and a DATE result would drop the 500 milliseconds. With the new lines the lookup is true, as it already is for second. The answer for day stays false, because day is still not in the set.

The same kind of gap exists for functions. DateReturningFunctions and DateProducingFunctions each list add_to_date, last_day, make_date_time, set_date_part and to_date, and neither lists systimestamp. Informatica lets SYSTIMESTAMP be called with a precision, as in SYSTIMESTAMP('US'), and the result is always a date/time. The comment on DateReturningFunctions says that the set routes timezone-aware default wrapping such as CURRENT_TIMESTAMP to date-producing expressions, and a SYSTIMESTAMP call is about the most obvious candidate for that. Today a variable with no declared type and the initial value SYSTIMESTAMP('US') misses the set, since Contains("systimestamp") is false. Afterwards it is true, whatever the letter case, because the comparer is OrdinalIgnoreCase.

I could add the name to both sets, but they hold the same five names for the same reason, and every later addition would have to be made twice. I prefer to let DateProducingFunctions refer to DateReturningFunctions. The field name and its HashSet<string> type stay as they are, so the lookups against it need no change. The two sets use the same comparer, so sharing the instance changes no answer except the one for systimestamp. Sharing would only be risky if some code modified one of the sets, which is unlikely for static lookup tables but worth a quick search.

Sharing the instance does introduce one dependency. Static field initializers run in textual order, so DateReturningFunctions has to be declared above DateProducingFunctions, otherwise the second field would be null. That is the case now, and I state the requirement in the comment, because someone who reorders the fields would get no compiler error.

The comment on DateReturningFunctions also gains a word on what stays out. TRUNC, ROUND, GREATEST and LEAST can return a date, but only when their arguments are dates, so putting them into a set that means "always a date" would mistype numeric expressions. Saying so keeps the next reader from adding them as an apparent oversight.

TimestampTypedBuiltInVariables knows SYSDATE, SYSTIMESTAMP and SESSSTARTTIME but not WORKFLOWSTARTTIME, which is the workflow-level counterpart of SESSSTARTTIME and carries a time of day in the same way. This matters because expressions do not only come from mappings: the assignment and decision task translators also build a TranslationContext, and workflow tasks are where this variable is most likely to appear. Today Contains("WORKFLOWSTARTTIME") is false and the value is not recognised as a timestamp. The entry only classifies the name. How the variable itself is rendered is a separate matter, and I still have to check that it needs nothing further.

The last gap is in the table for bare TO_CHAR formats. It ends with MS mapped to MILLISECOND and US mapped to MICROSECOND, but it has no entry for NS, which Informatica also accepts as a format. Looking up "NS" fails today, so TO_CHAR(ts, 'NS') probably falls through to general format handling, where NS is not a Snowflake format element. The new entry maps it to NANOSECOND, which is a valid Snowflake date part and follows the naming of its neighbours. The existing entries keep their values.

These changes do alter generated SQL, but only for inputs that use one of these names. Milliseconds and microseconds will now take whatever path hour and second already take, and I expect that path to need no adjustment, because it works from the part name. Existing expected outputs that contain such an expression may need to be reviewed.

Tests should pin down each case through translation rather than through the private tables. I want ADD_TO_DATE on a DATE column with MS and with US to be treated like SS, and with DD to remain a plain date operation. I also want an untyped variable initialised with SYSTIMESTAMP('US') to be detected as a date, WORKFLOWSTARTTIME to be handled like SESSSTARTTIME, and TO_CHAR(ts, 'NS') to use the nanosecond part.

@@ -64,13 +64,18 @@
     // Functions whose declared return type is always a date/datetime, regardless of
     // argument types. Used by the GetVariable return-type detection path to route
     // timezone-aware default wrapping (CURRENT_TIMESTAMP, etc.) to date-producing
-    // Informatica expressions.
+    // Informatica expressions. Also backs DateProducingFunctions, so both checks always
+    // see the same names. SYSTIMESTAMP is listed for its call form, SYSTIMESTAMP('US');
+    // the bare name is covered by TimestampTypedBuiltInVariables. Functions that return a
+    // date only when their arguments are dates (TRUNC, ROUND, GREATEST, LEAST) are
+    // excluded on purpose.
     private static readonly HashSet<string> DateReturningFunctions = new(System.StringComparer.OrdinalIgnoreCase)
     {
         "add_to_date",
         "last_day",
         "make_date_time",
         "set_date_part",
+        "systimestamp",
         "to_date"
     };
 
@@ -118,14 +123,18 @@
         {"NS", "nanosecond"},
     };
 
-    // Parts whose delta semantically only makes sense for a time-of-day value. Others
-    // (year, month, day, week, quarter, millisecond, microsecond) are date-calendar parts:
-    // applying dateadd to a DATE (not datetime) is lossless.
+    // Parts smaller than a day, whose delta only makes sense for a time-of-day value.
+    // Applying dateadd with one of them to a DATE (not datetime) yields a timestamp, so
+    // keeping the result as a DATE would lose the delta. This holds for the sub-second
+    // parts as much as for hour, minute and second. Others (year, quarter, month, week,
+    // day) are date-calendar parts: applying dateadd to a DATE is lossless.
     private static readonly HashSet<string> TimeOfDayDateParts = new(System.StringComparer.OrdinalIgnoreCase)
     {
         "hour",
         "minute",
         "second",
+        "millisecond",
+        "microsecond",
         "nanosecond"
     };
 
@@ -142,15 +151,10 @@
     };
 
     // Functions that emit a datetime/date value (or NULL). Used by post-translation
-    // checks where the receiving Column is only known at the call site.
-    private static readonly HashSet<string> DateProducingFunctions = new(System.StringComparer.OrdinalIgnoreCase)
-    {
-        "add_to_date",
-        "last_day",
-        "make_date_time",
-        "set_date_part",
-        "to_date",
-    };
+    // checks where the receiving Column is only known at the call site. Shares the set of
+    // DateReturningFunctions, which must stay declared above this field because static
+    // fields are initialized in textual order.
+    private static readonly HashSet<string> DateProducingFunctions = DateReturningFunctions;
 
     // Format vocab for TRUNC(date, fmt): Informatica's TRUNC accepts HH/HH12/HH24/MI/SS/MS/US
     // alongside YYYY/MM/DD/DY/DAY, and the Snowflake output uses DATE_TRUNC's
@@ -165,11 +169,13 @@
     };
 
     // Built-in Informatica variables whose values carry a time-of-day component.
+    // WORKFLOWSTARTTIME is the workflow-level counterpart of SESSSTARTTIME.
     private static readonly HashSet<string> TimestampTypedBuiltInVariables = new(System.StringComparer.OrdinalIgnoreCase)
     {
         "SYSDATE",
         "SYSTIMESTAMP",
         "SESSSTARTTIME",
+        "WORKFLOWSTARTTIME",
     };
 
     // Bare Informatica format strings accepted by TO_CHAR(datetime, format).
@@ -180,6 +186,7 @@
         {"D", "DAY"}, {"DD", "DAY"}, {"DDD", "DAY"}, {"DY", "DAY"}, {"DAY", "DAY"},
         {"HH", "HOUR"}, {"HH12", "HOUR"}, {"HH24", "HOUR"},
         {"MI", "MINUTE"}, {"SS", "SECOND"}, {"MS", "MILLISECOND"}, {"US", "MICROSECOND"},
+        {"NS", "NANOSECOND"},
     };
 
     // Informatica UDF names that map directly onto a Snowflake built-in function, so the
